The mail lookup in the sign-in test helpers can return a mail that was never sent to the address asked for. It is enough that a longer address contains that address, or that another mail's body mentions it. Only mails with exactly that address as a recipient, direct or copied, should come back, so a test cannot pass on somebody else's mail.

Waiting for a mail should also last its full five seconds: it should keep waiting while the mail folder does not exist yet, and look once more after the last pause. If the folder never appears, the failure should say so.

Mails picks its candidates by reading each .eml file as text and asking whether that text contains the address. After that, only the subject is compared. Nothing checks who the mail was sent to, although the summary promises mails "to this address". The text includes every header and any plainly encoded body, so the present test really means "mentions these characters somewhere".

That matters for the addresses the tests use. ProfileTests signs in as "new-" + email after working with email, so one address is the tail of the other. BackgroundJobTests checks whether a supervisor's notification carries another user's address in its HTML, so bodies can be expected to name people who are not recipients. Suppose the newest "Password Changed" file is addressed to "new-" + email. With the present lines, Mails(email, "Password Changed") finds email inside the longer address, the subject matches, and that mail comes first. With the recipient check, "new-" + email is not equal to email, so it is dropped and only a mail really sent to email is returned.

The cure is to let the parsed message decide. MimeKit already gives typed address lists, and Mailboxes on each list yields the bare addresses without display names and flattens groups. I compare them for exact equality. I could tighten the text search instead, say by looking for the address after a "To:" header, but that means handling folded headers, display names and angle brackets by hand when the library has already done it.

I count Cc and Bcc recipients along with To. A mail copied to an address matches today because the address stands in its headers, and there is no reason to lose that. The comparison stays case-sensitive, as the Contains call is, so letter case gets no new meaning. The callers pass whole addresses, so exact equality should suit them. The one thing to check is that the saved files carry their recipients in those headers and not only in some envelope field; as ordinary mails they probably do.

I keep the text search as a first pass. Any file whose headers hold the address in plain form passes it, and it spares parsing mails that belong to other tests. It also means an unrelated file that MimeKit cannot parse still does no harm. The subject comparison and the newest-first order stay as they are.

The wait in Mail has two gaps of its own. Directory.GetFiles throws DirectoryNotFoundException when the folder is missing, so a test that asks before the folder exists fails on the first look instead of waiting. The loop also pauses after each failed look, including the fiftieth, and then throws without looking again. A mail that lands during that final 100 ms is reported as absent. Pausing before every look but the first, with i running from 0 to 50, gives fifty pauses and fifty-one looks, the last one after the full five seconds of delay.

I handle the missing folder in Mail and not in Mails. A caller of Mails may be asserting that nothing was sent, as AccountTests does for "Account Locked", and an empty answer from a wrongly configured folder would let that assertion pass for nothing. Mails therefore still throws there. For Mail, a missing folder simply means no mail yet. If it is still missing at the end, the failure text gains the folder path, so the hint the old exception gave is not lost. Both methods need the path, so it gets one definition, computed on each use so that the environment variable is still read at call time.

Tests should pin down that a mail to a longer address containing the requested one is not returned, that a mail only mentioning the address in its body is not returned, and that direct and copied recipients both are. For the wait, a folder created a moment after Mail starts should lead to the mail being found, while one that never appears should end in the failure naming it. Signatures stay the same, so the existing calls compile as they are.

@@ -24,6 +24,10 @@
 public static class SignIn
 {
     public const string Password = "Secret@123";
+
+    /// <summary>The folder sent mails land in, one .eml file each; it may not exist before the first one.</summary>
+    private static string MailFolder =>
+        Path.Combine(Environment.GetEnvironmentVariable("STANDINS_DATA") ?? "/tmp/cyrelor-standins", "mail");
 
     /// <summary>Registers, verifies and logs in a new tenant's admin; returns its claims and e-mail.</summary>
     public static async Task<(Claim[] Claims, string Email)> NewTenant(ProgramFixture program)
@@ -87,22 +91,36 @@
     /// <summary>The newest mail to this address with this subject, waited for up to 5 seconds.</summary>
     public static async Task<MimeMessage> Mail(string to, string subject)
     {
-        for (var i = 0; i < 50; i++, await Task.Delay(100))
+        // 50 pauses and a look after each, so a mail arriving during the last pause is still found.
+        for (var i = 0; i <= 50; i++)
         {
+            if (i > 0) await Task.Delay(100);
+            // No folder yet means no mail yet: keep waiting.
+            if (!Directory.Exists(MailFolder)) continue;
             var found = Mails(to, subject).FirstOrDefault();
             if (found != null) return found;
         }
-        throw new Xunit.Sdk.XunitException($"No mail '{subject}' to {to}");
+        var missing = Directory.Exists(MailFolder) ? "" : $" ({MailFolder} does not exist)";
+        throw new Xunit.Sdk.XunitException($"No mail '{subject}' to {to}{missing}");
     }
 
     /// <summary>Mails to this address with this subject, newest first.</summary>
     public static IEnumerable<MimeMessage> Mails(string to, string subject) =>
-        Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("STANDINS_DATA") ?? "/tmp/cyrelor-standins", "mail"), "*.eml")
+        Directory.GetFiles(MailFolder, "*.eml")
+            // The text search only spares parsing other tests' mails; the recipients decide below.
             .Where(f => File.ReadAllText(f).Contains(to)).OrderByDescending(File.GetLastWriteTimeUtc)
-            .Select(f => MimeMessage.Load(f)).Where(m => m.Subject == subject);
+            .Select(f => MimeMessage.Load(f)).Where(m => m.Subject == subject && IsTo(m, to));
 
     /// <summary>The token a verification or reset mail carries.</summary>
     public static string Token(MimeMessage mail) => Regex.Match(mail.HtmlBody, @"token: ([\w\-\.]+)").Groups[1].Value;
 
+    /// <summary>
+    /// Whether exactly this address is a recipient, direct or copied. A longer address that
+    /// contains it, or a body that mentions it, does not count.
+    /// </summary>
+    private static bool IsTo(MimeMessage mail, string address) =>
+        mail.To.Mailboxes.Concat(mail.Cc.Mailboxes).Concat(mail.Bcc.Mailboxes)
+            .Any(recipient => recipient.Address == address);
+
     private static IConfiguration Config(ProgramFixture program) => program.Factory.Services.GetRequiredService<IConfiguration>();
 }
